When a story level fails to start in these tests, the failures say almost nothing. A missing map button gives only "Sequence contains no matching element". A level that never reaches PLAYING shows just the two states. In the spinner test, a missed pickup reports only "expected 1, actual 0", with no sign of whether the walk fell short. Failures should say what went wrong.

Every test starts with Play. For a non-tutorial level it finds the map button with PlayerLoop.Controls.First, matching the control whose MapLevelButton owner has the wanted levelID. If the name is misspelled or the map has not finished building after "run 2", First throws an InvalidOperationException. That message names neither the wanted level nor the levels the map does offer. The start sequence then ends with Assert.Equal(Level.GameState.PLAYING, Level.State()). xUnit's Assert.Equal has no message overload, so a failure shows two enum names. It does not name the level, and it drops the game output of the start sequence. That output is the one record of what the press, the briefing click and the loading did.

In Play I first collect the levelIDs of all MapLevelButton controls into a string array. They are compared with the string level today, so they are probably strings. I assert that the array contains the wanted level, and the message lists everything the map offers. The existing First lookup stays as it is, so the button that gets pressed does not change. For the state check, I keep the output of the start game.Do in a local. I swap Assert.Equal for Assert.True on the same equality, with a message that names the level, the actual state and that output. The condition is exactly as strict as before. For example, Play(game, "SuburbStart") with a typo now fails with "No map button for level SuburbStart; the map shows: " followed by the real IDs. Before, it failed with a bare LINQ exception.

TheSpinnerGivesAnItemOfTheLevelShownOnTheHud walks toward the spinner in at most 20 steps. The loop stops once the player is within 0.5 of it, measured as a squared distance against 0.25f. A missed pickup today reads "Expected: 1, Actual: 0". That leaves two causes it cannot tell apart: the walk used up its 20 steps short of the spinner, or the player arrived and nothing was collected. I hoist the loop counter into a local steps, so the count survives the loop. The loop's bounds and condition stay exactly the same. I read the player's stopping point after the release. The powerupsCollected check then becomes Assert.True(collected == 1, …), with a message giving the count, the steps taken, where the player stopped, the plain distance to the spinner and the spinner's position. A run that stalls at step 20 would now show 20 steps and a distance above 0.5.

I considered putting a separate assertion on the distance to the spinner. That would add a new condition that today's passing runs might not meet, since the player can stop slightly off after "run 2". Putting the context into the message of the existing check tightens nothing and loosens nothing. The other spinner assertions are unchanged. They use xUnit's Contains, InRange and Equal, which already print the values they compare.

Nothing outside this file changes. Play keeps its signature, and the tutorial path still skips the map lookup. The one new thing that can fail is the levelID check. It fails in exactly the case where First would have thrown, so no passing test starts to fail.

@@ -20,10 +20,17 @@
 		game.Do("press Story", "run 2");
 		// The map button is pressed by the Index of the control owned by the MapLevelButton that
 		// has the wanted levelID.
-		if (level != "tutorial") game.Do("press " + PlayerLoop.Controls.First(c => c.Owner is MapLevelButton && ((MapLevelButton)c.Owner).levelID == level).Index, "run 2");
+		if (level != "tutorial") {
+			// A missing button fails with the level IDs the map does offer, rather than a bare
+			// "Sequence contains no matching element".
+			string[] ids = PlayerLoop.Controls.Where(c => c.Owner is MapLevelButton).Select(c => ((MapLevelButton)c.Owner).levelID).ToArray();
+			Assert.True(ids.Contains(level), "No map button for level " + level + "; the map shows: " + string.Join(", ", ids));
+			game.Do("press " + PlayerLoop.Controls.First(c => c.Owner is MapLevelButton && ((MapLevelButton)c.Owner).levelID == level).Index, "run 2");
+		}
 		// The click dismisses the briefing; the long runs let the level load and start.
-		game.Do("press Play", "run 20", "click 384 500", "run 10");
-		Assert.Equal(Level.GameState.PLAYING, Level.State());
+		string start = game.Do("press Play", "run 20", "click 384 500", "run 10");
+		// A level that does not start reports its state and what the start sequence printed.
+		Assert.True(Level.State() == Level.GameState.PLAYING, "Level " + level + " is " + Level.State() + " after starting, not PLAYING; the start printed:\n" + start);
 	}
 
 	/// <summary>
@@ -112,13 +119,19 @@
 			GodMode(game);
 			Vector3 spinner = ((PowerupSpinner)Object.FindObjectOfType(typeof(PowerupSpinner))).transform.position;
 			string walk = "";
+			int steps = 0;
 			// Walks at most 4 plots north per step, for up to 20 steps, until the player stands
 			// within 0.5 of the spinner (squared 0.25).
-			for (int i = 0; i < 20 && (Level.Player().transform.position - spinner).sqrMagnitude > 0.25f; i++)
+			for (; steps < 20 && (Level.Player().transform.position - spinner).sqrMagnitude > 0.25f; steps++)
 				walk += game.Do("holdw " + F(spinner.x) + " " + F(Mathf.Min(spinner.z, Level.Player().transform.position.z + 4)), "wait 0.5");
 			walk += game.Do("release", "run 2");
 			Inventory inventory = Level.GetInventory();
-			Assert.Equal(1, Statistics.LevelGet(IntStat.powerupsCollected));
+			int collected = Statistics.LevelGet(IntStat.powerupsCollected);
+			Vector3 stop = Level.Player().transform.position;
+			// A missed pickup tells whether the walk fell short of the spinner or reached it
+			// without collecting.
+			Assert.True(collected == 1, "Powerups collected: " + collected + " after " + steps + " steps; the player stopped at " + stop
+				+ ", " + F((stop - spinner).magnitude) + " from the spinner at " + spinner);
 			Assert.Contains("sound: pickup", walk);
 			// The icon leans toward the camera just enough that its point at the lean height stands over the plot.
 			AtlasSprite icon = GameObject.Find("PickupEffect(Clone)").GetComponent<AtlasSprite>();
